Code that listens to a metric display's NamesChanged, ActiveNameChanged or MetricPropertiesChanged goes deaf when the display's MetricTable is replaced: its handlers stay on the old table, and unsubscribing afterwards misses them. Subscribing before any table exists fails outright.

Listeners should follow the display, whichever table it currently holds. They should be able to subscribe and unsubscribe at any time, hear nothing more from a replaced table, and keep receiving the table's sender and arguments. Assigning a different table should itself announce the new table, limit, names, active metric, ordering and metric properties. Clearing the table should announce only the table change.

The three public events on the display are only pass-throughs today. The add accessor of NamesChanged does MetricTable.NamesChanged += value, and the other two do the same with ActiveNameChanged and MetricPropertyFactoryChanged. So a handler never belongs to the display. It belongs to whatever table happens to be current when the subscription is made, and the comment above the events says as much.

The MetricTable setter, on the other hand, treats the table as replaceable. It unsubscribes its own PropertyChanged handler from the old table and subscribes it to the new one. That is the only subscription it moves. The display therefore keeps its own link correct and leaves everyone else's behind, which is the cause of the problem.

A concrete case shows it. Say the display holds table A with one name, Speed, and a listener attaches to NamesChanged. The display is then given table B with Speed and Throttle. Under the present lines the listener hears nothing about the swap and nothing when B raises NamesChanged later, while a NamesChanged raised by A still reaches it. Under the new lines it is called once for the swap, then once for each NamesChanged that B raises, and never again for A.

Unsubscribing is broken in the same situation. If that listener detaches after the swap, the remove accessor runs against B, where the handler was never added, so nothing is removed and A keeps calling it. With the handlers stored on the display, the same call finds the handler and takes it off, whichever table is in place.

The third gap is a null table. The accessors dereference MetricTable directly, so attaching or detaching while it is null throws a NullReferenceException. Events owned by the display have no such dependency. A handler attached early simply waits until a table arrives. Limit and its neighbours still read the table and still need one, so I want their comment to keep saying so and to set the events apart.

The smallest-looking alternative is to remember the handlers and move them from table to table in the setter. I don't like it. Removing a combined delegate only works if its whole invocation list appears as one contiguous run in the target, and anyone subscribed to the table directly can sit between our handlers. The removal then silently does nothing. Moving them one at a time avoids that but needs more bookkeeping than the problem deserves.

So the display becomes the owner. NamesChanged, ActiveNameChanged and MetricPropertiesChanged turn into ordinary events, and the display keeps one private forwarding handler on each matching table event. The present accessors pass an EventHandler value straight to the table events, so those events have that type and a handler taking object and EventArgs fits them. The names and types of the public events stay as they are. MetricConfiguration passes its own add and remove calls on to m_display.NamesChanged and m_display.ActiveNameChanged, and it goes on compiling and gains the fix without being touched.

The forwarders hand on the sender and arguments exactly as the table gave them. It is tempting to pass the display as the sender now that it owns the events, but a handler attached today gets whatever the table passes, and somebody may cast it. For the announcement I raise myself, the new table is the natural sender for the same reason, with EventArgs.Empty as the arguments.

Forwarding alone would still leave listeners stale between the swap and the next change on the new table. The names, the active metric and the property factory can all differ the moment the table does. So taking a new table has to count as a change in its own right. After the table is in place I raise property changes for MetricTable, Limit, Names, Active and MetricOrdering, and then the three events. Anything bound to the table itself is covered too, since the present setter raises no change for it.

Null needs separate treatment. A listener told that the names have changed will probably read Names at once, and that dereferences the table. Setting the property to null therefore raises only the MetricTable change, which is true and safe for a binding. The handlers stay on the display, and the next table brings the full announcement. Assigning the same table again remains ignored by the existing comparison, so it neither subscribes twice nor announces anything.

Order inside the setter matters. The old table has to be released first, then the field assigned, then the new table attached, and only then may listeners be called. That way a listener that reads Names or Active from inside its handler sees the new table. A listener that assigns yet another table during the announcement gets a nested announcement before the outer one finishes. That is odd but harmless enough, and I don't want extra state just for it.

The first assignment now announces as well. A display's subclass is expected to set its table while it is being constructed, so no outside listener can be attached yet and the three events go nowhere. The property changes do run through OnPropertyChanged at that point. I expect that to be fine, but any override of it in a subclass should still be checked for relying on state that is set up after the table.

Lifetime doesn't get worse. The table already references the display through the PropertyChanged subscription, so three more subscriptions keep nothing extra alive, and they are released together with it. A replaced table now stops holding outside listeners, which it does today. I want attaching and detaching written as a matching pair, so that a subscription added to one side is hard to forget on the other. The relaying of any table property change as a Names change stays as it is.

Tests should use a small subclass that can assign the table. They should pin that a handler attached under A is called for the swap to B and for B's later events, that A no longer reaches it, and that detaching after the swap really silences it. Further cases are attaching before any table exists, assigning the same table twice without a second call, and going from A to null to B, where null raises only the MetricTable property change. One more should check that a forwarded event carries the sender the table supplied.

@@ -2,9 +2,10 @@
  * Base for the metric displays: it forwards names, ordering and change events to whichever
  * MetricTable a subclass assigns, and offers copy and export commands built from that table.
  * Subclasses must set MetricTable in their own constructors, after this base constructor has
- * created the commands and the Ctrl+Shift+C binding. Setting MetricTable moves a PropertyChanged
- * subscription from the old table to the new one, and every table property change is re-raised as
- * a "Names" change. Each export command gathers its tables through ExportTables, optionally led by
+ * created the commands and the Ctrl+Shift+C binding. Setting MetricTable moves every table
+ * subscription from the old table to the new one and announces the new table's values. Every table
+ * property change is re-raised as a "Names" change, and the table's own events are passed on to the
+ * handlers held here. Each export command gathers its tables through ExportTables, optionally led by
  * outing info tables, and reports the outcome in a message box. Drops carrying "Tbx_DragMetrics"
  * data add the dragged metric names to the table.
  */
@@ -58,6 +59,10 @@
         private static readonly System.ComponentModel.PropertyChangedEventArgs s_isDisplayVisibleChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("IsDisplayVisible");
         private static readonly System.ComponentModel.PropertyChangedEventArgs s_includeOutingInfoInExportsChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("IncludeOutingInfoInExports");
         private static readonly System.ComponentModel.PropertyChangedEventArgs s_namesChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("Names");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs s_metricTableChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("MetricTable");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs s_limitChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("Limit");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs s_activeChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("Active");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs s_metricOrderingChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("MetricOrdering");
         #endregion
         #region private methods
         private void Init()
@@ -99,6 +104,23 @@
             OnPropertyChanged(s_namesChangedEventArgs);
         }
 
+        // The three handlers below pass table events on to the display's own listeners. Sender and
+        // arguments go through exactly as the table supplied them.
+        private void m_metricTable_NamesChanged(object sender, EventArgs e)
+        {
+            NamesChanged?.Invoke(sender, e);
+        }
+
+        private void m_metricTable_ActiveNameChanged(object sender, EventArgs e)
+        {
+            ActiveNameChanged?.Invoke(sender, e);
+        }
+
+        private void m_metricTable_MetricPropertyFactoryChanged(object sender, EventArgs e)
+        {
+            MetricPropertiesChanged?.Invoke(sender, e);
+        }
+
         private void OnCopyToClipboard()
         {
             string message = string.Empty;
@@ -193,10 +215,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts listening to a table. Every subscription made here must be released in
+        /// DetachMetricTable.
+        /// </summary>
+        private void AttachMetricTable(MetricTable table)
+        {
+            table.PropertyChanged += m_metricTable_PropertyChanged;
+            table.NamesChanged += m_metricTable_NamesChanged;
+            table.ActiveNameChanged += m_metricTable_ActiveNameChanged;
+            table.MetricPropertyFactoryChanged += m_metricTable_MetricPropertyFactoryChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to a table, so that a replaced table no longer reaches the listeners of
+        /// this display.
+        /// </summary>
+        private void DetachMetricTable(MetricTable table)
+        {
+            table.PropertyChanged -= m_metricTable_PropertyChanged;
+            table.NamesChanged -= m_metricTable_NamesChanged;
+            table.ActiveNameChanged -= m_metricTable_ActiveNameChanged;
+            table.MetricPropertyFactoryChanged -= m_metricTable_MetricPropertyFactoryChanged;
+        }
+
+        /// <summary>
+        /// Tells listeners that everything read from the table may differ, because the table itself
+        /// was just assigned. The table raises nothing for this, so it is done on its behalf.
+        /// </summary>
+        private void AnnounceMetricTable(MetricTable table)
+        {
+            OnPropertyChanged(s_limitChangedEventArgs);
+            OnPropertyChanged(s_namesChangedEventArgs);
+            OnPropertyChanged(s_activeChangedEventArgs);
+            OnPropertyChanged(s_metricOrderingChangedEventArgs);
+
+            NamesChanged?.Invoke(table, EventArgs.Empty);
+            ActiveNameChanged?.Invoke(table, EventArgs.Empty);
+            MetricPropertiesChanged?.Invoke(table, EventArgs.Empty);
+        }
         #endregion
         #region public methods
         /// <summary>
         /// These members read MetricTable directly, so they need a table to be assigned first.
+        /// The events further down do not.
         /// </summary>
         public int Limit
         {
@@ -219,26 +282,22 @@
         }
 
         /// <summary>
-        /// Handlers attach to the table that is current at subscription time; they are not moved
-        /// when MetricTable is later replaced.
-        /// </summary>
-        public event EventHandler NamesChanged
-        {
-            add { MetricTable.NamesChanged += value; }
-            remove { MetricTable.NamesChanged -= value; }
-        }
-
-        public event EventHandler ActiveNameChanged
-        {
-            add { MetricTable.ActiveNameChanged += value; }
-            remove { MetricTable.ActiveNameChanged -= value; }
-        }
-
-        public event EventHandler MetricPropertiesChanged
-        {
-            add => MetricTable.MetricPropertyFactoryChanged += value;
-            remove => MetricTable.MetricPropertyFactoryChanged -= value;
-        }
+        /// Handlers are held by the display, so they follow MetricTable when it is replaced and may
+        /// be attached or detached while no table is assigned. Raised when the current table raises
+        /// its own event and when a different table is assigned; the sender is then that table.
+        /// </summary>
+        public event EventHandler NamesChanged;
+
+        /// <summary>
+        /// Follows the current table in the same way as NamesChanged.
+        /// </summary>
+        public event EventHandler ActiveNameChanged;
+
+        /// <summary>
+        /// Follows the MetricPropertyFactoryChanged event of the current table in the same way as
+        /// NamesChanged.
+        /// </summary>
+        public event EventHandler MetricPropertiesChanged;
 
         #endregion
         #region IDisplayDropTarget
@@ -303,19 +362,26 @@
             protected set
             {
                 // Assigning the same table again is ignored, which prevents a second subscription
-                // to its PropertyChanged.
+                // to its events and a needless announcement.
                 if (value != m_metricTable)
                 {
                     if (m_metricTable != null)
                     {
-                        // Unsubscribing keeps a replaced table from raising Names changes on this
-                        // display.
-                        m_metricTable.PropertyChanged -= m_metricTable_PropertyChanged;
+                        DetachMetricTable(m_metricTable);
                     }
                     m_metricTable = value;
                     if (m_metricTable != null)
                     {
-                        m_metricTable.PropertyChanged += m_metricTable_PropertyChanged;
+                        AttachMetricTable(m_metricTable);
+                    }
+
+                    // Listeners are called last, so that they already read from the new table.
+                    OnPropertyChanged(s_metricTableChangedEventArgs);
+                    if (value != null)
+                    {
+                        // Skipped for null, because listeners would go on to read members that
+                        // need a table.
+                        AnnounceMetricTable(value);
                     }
                 }
             }
